One bad subscriber can currently spoil an event for everyone else. If a handler throws, the handlers after it never run, and the exception surfaces in whichever code raised the event. A component that was destroyed without unsubscribing is still called and stays referenced for good.

Every event in the hub should reach all its live subscribers, in the same order as today. A handler's exception should appear in the Unity console rather than reach the raiser. Destroyed subscribers should not be called, and should be forgotten the next time their event is raised. Existing subscribe and raise code must keep working unchanged.

Every raise method has the same shape today: copy the event into a local, check it for null, then invoke the whole multicast delegate once. That one invocation is where both problems come from. The runtime walks the subscriber list itself, so the hub has no say in what happens between one handler and the next. The comment inside SoundSettingsChangedEvent says as much: an exception from one handler propagates to the caller and stops the remaining ones.

The second problem is stated in the comment above the events. Because they are static, they hold each subscriber until it unsubscribes, so a destroyed component is still called. In Unity such a handler often throws as soon as it touches its transform or game object, which leads straight into the first problem. A single forgotten unsubscribe in one screen can then silence unrelated subscribers later in the list.

It matters who pays for this. User raises LevelUpEvent with the new level, and HomeManager subscribes to LevelUp. An error in a purely visual handler travels back through the hub into the code that was changing the user's data, and whatever that code meant to do after the raise is skipped. An announcement should not be able to interrupt the announcer, so the hub is the right place for the boundary, not every raiser.

Take LevelUpEvent(5) with three subscribers A, B and C, where B throws. Under the present lines A receives 5, B throws, C is never called and the exception leaves LevelUpEvent. Under the new lines A receives 5, B's exception goes to Debug.LogException, C receives 5 and LevelUpEvent returns normally. With no subscribers at all, both versions do nothing.

Now take GoalBoxUpdatedEvent(10) with two subscribers, the first a destroyed component that never unsubscribed and the second alive. Today the destroyed one is called with 10, and if it throws, the live one hears nothing. With the new behaviour the destroyed one is skipped and removed from GoalBoxUpdated, and the live one receives 10. The next raise finds only the live subscriber.

I put the walk in one private generic method, Dispatch, and have all the raise methods go through it. The alternative the code suggests is a try block around each existing handler call, but that would only protect the raiser: the remaining handlers would still be lost, since the exception ends the multicast invocation. Writing the loop out in each raise method would work, but it would repeat the same delicate code for every event, and the copies would drift apart.

The delegates have different signatures, so Dispatch cannot call them directly. Each raise method passes a small lambda that supplies the arguments, such as handler(cd, amount), and the compiler checks it against the event's own delegate type. DynamicInvoke would avoid the lambda, but it gives up that type check and wraps exceptions in a reflection exception, which makes the console entry harder to read. The cost is a small allocation per raise for the lambda's captured values and the invocation list. These are level-ups, purchases and menu changes, probably not per-frame traffic, so I accept that.

The type parameter is constrained to class and converted with as, because constraining a type parameter to Delegate needs a newer language version than an older Unity project can rely on. The public delegate types and the events themselves stay exactly as they are, so += and -= in subscribers compile as before, including the explicit form that builds a LevelUpHandler.

The event goes in by ref because forgetting a destroyed subscriber means writing the shortened list back. Inside the declaring class a field-like event can be used as a field, so this is legal. Delegate.Remove works on the current value of the event, not on the list being walked. If an earlier handler subscribes someone new during the raise, that subscription therefore survives the removal. If an earlier handler clears the event entirely, Delegate.Remove accepts null and returns null.

The walk itself uses GetInvocationList, which is a snapshot. That preserves today's semantics: a handler added or removed during a raise affects the next raise, not the current one, and order remains subscription order. The exception to this is a component destroyed immediately by an earlier handler in the same raise. It is checked just before its turn, so it is skipped. Destroy takes effect at the end of the frame, so a component marked that way still counts as alive for the rest of the raise.

The destroyed check needs care. Unity overloads == so that a destroyed object compares equal to null although the reference is still set. A static handler has no target at all, and a plain C# subscriber is not a Unity object; both must still be called. So I cast the target to UnityEngine.Object, require the raw reference to be set through an object comparison, and only then ask Unity's == whether it is gone. Disabled components are not affected, because disabled is not destroyed. I write UnityEngine.Object in full because importing System for Action, Delegate and Exception would make a bare Object ambiguous.

There is a limit worth knowing. A lambda that captures local variables has a compiler-made closure as its target, so the hub cannot tell that the component behind it is gone. Such a handler is still called, and if it throws, the failure is isolated like any other. The shared write-back is also not atomic against another thread subscribing at the same moment. Unity components are tied to the main thread, so I do not add locking, but any background raiser would be worth checking.

The visible change for raisers is that they no longer see exceptions from handlers. A raiser that wraps one of these calls in a try block to detect a failing subscriber would stop catching anything, and that still has to be checked, though it would be an odd use of a broadcast. Passing the owner to LogException gives the console entry a clickable context object. Three comments become false and need to change with the behaviour: the file header, the note on static events, and the explanation of the local copy together with the remark on propagation beneath it.

Tests should pin down order and isolation first: three handlers with the middle one throwing, where the first and last receive the value and the raise returns. A second case destroys a subscribed component with DestroyImmediate, raises twice and expects no call to it while a live neighbour gets both. Others should cover a static handler still being called, a handler subscribing another during a raise where a destroyed one is dropped, and a two-argument event such as OpenBox passing the same list reference through. Unity's test runner fails on unexpected logged exceptions, so the throwing case has to declare the one it expects.

@@ -3,9 +3,12 @@
  * menu sections, user and rival data, purchases, box openings, scene loads and settings changes,
  * and each event has a matching raise method. Any code can subscribe or raise without an instance
  * of the component. Raising an event with no subscribers does nothing; with subscribers, handlers
- * run synchronously in subscription order on the caller's thread.
+ * run synchronously in subscription order on the caller's thread. Each handler runs on its own: an
+ * exception is logged and the next handler still runs, and destroyed Unity objects are dropped
+ * instead of called.
  */
 using UnityEngine;
+using System;
 using System.Collections.Generic;
 
 public class EventManager : MonoBehaviour{
@@ -16,8 +19,8 @@
     /// </summary>
     public delegate void LevelUpHandler(int newLvl);
     /// <summary>
-    /// Static events keep each subscriber referenced until it unsubscribes, so a destroyed
-    /// component that is still subscribed still gets called.
+    /// Static events keep each subscriber referenced until it unsubscribes. A destroyed component
+    /// that is still subscribed is not called; the next raise of that event removes it.
     /// </summary>
     public static event LevelUpHandler LevelUp;
     public static event LevelUpHandler DivisionUp;
@@ -67,156 +70,115 @@
     /// </summary>
     public static event OpenBoxDidFinishHandler VideoSeen;
     /// <summary>
-    /// Copying the event to a local before the null check means a handler removed between the check
-    /// and the call cannot cause a NullReferenceException; every raise method below follows this
-    /// pattern.
+    /// Calls every subscriber of an event separately; every raise method below goes through here.
+    /// The subscriber list is a snapshot, so handlers added or removed during a raise only count
+    /// from the next raise on. The event is passed by reference so that destroyed subscribers can
+    /// be removed from it.
     /// </summary>
-    public static void SoundSettingsChangedEvent(bool active) {
-        var handler = SoundSettingsChanged;
-        if (handler != null) {
-            // An exception thrown by one handler propagates to the caller and stops the remaining
-            // handlers.
-            handler(active);
+    private static void Dispatch<T>(ref T handlers, Action<T> call) where T : class {
+        var snapshot = handlers as Delegate;
+        if (snapshot == null) {
+            return;
+        }
+        foreach (Delegate single in snapshot.GetInvocationList()) {
+            // Static handlers and plain C# subscribers have no Unity owner and are always called.
+            var owner = single.Target as UnityEngine.Object;
+            // Unity's == treats a destroyed object as null while the reference itself is still set.
+            if ((object)owner != null && owner == null) {
+                // Remove from the current event, not the snapshot, to keep handlers added meanwhile.
+                handlers = Delegate.Remove(handlers as Delegate, single) as T;
+                continue;
+            }
+            try {
+                call(single as T);
+            } catch (Exception e) {
+                // A failing handler must not stop the remaining ones or the code raising the event.
+                Debug.LogException(e, owner);
+            }
         }
     }
 
+    public static void SoundSettingsChangedEvent(bool active) {
+        Dispatch(ref SoundSettingsChanged, handler => handler(active));
+    }
+
     public static void EffectsSettingsChangedEvent(bool active) {
-        var handler = EffectsSettingsChanged;
-        if (handler != null) {
-            handler(active);
-        }
+        Dispatch(ref EffectsSettingsChanged, handler => handler(active));
     }
 
     public static void SceneLoadingStartedEvent() {
-        var handler = SceneLoadingStarted;
-        if (handler != null) {
-            handler();
-        }
+        Dispatch(ref SceneLoadingStarted, handler => handler());
     }
 
     public static void BuyCashEvent() {
-        var handler = BuyCash;
-        if (handler != null) {
-            handler();
-        }
+        Dispatch(ref BuyCash, handler => handler());
     }
 
     public static void OpenBoxDidFinishEvent() {
-        var handler = OpenBoxDidFinish;
-        if (handler != null) {
-            handler();
-        }
+        Dispatch(ref OpenBoxDidFinish, handler => handler());
     }
 
     public static void VideoSeenEvent() {
-        var handler = VideoSeen;
-        if (handler != null) {
-            handler();
-        }
+        Dispatch(ref VideoSeen, handler => handler());
     }
 
     public static void OpenBoxEvent(List<RewardBase> rewards, BoxType rarity) {
-        var handler = OpenBox;
-        if (handler != null) {
-            handler(rewards, rarity);
-        }
+        Dispatch(ref OpenBox, handler => handler(rewards, rarity));
     }
 
     public static void IAPLoadedFromStoreEvent() {
-        var handler = IAPLoadedFromStore;
-        if (handler != null) {
-            handler();
-        }
+        Dispatch(ref IAPLoadedFromStore, handler => handler());
     }
 
     public static void LevelUpEvent(int newLvl) {
-        var handler = LevelUp;
-        if (handler != null) {
-            handler(newLvl);
-        }
+        Dispatch(ref LevelUp, handler => handler(newLvl));
     }
     /// <summary>
     /// Division moves use their own events, so LevelUp subscribers are not told about them.
     /// </summary>
     public static void DivisionUpEvent(int newDivision) {
-        var handler = DivisionUp;
-        if (handler != null) {
-            handler(newDivision);
-        }
+        Dispatch(ref DivisionUp, handler => handler(newDivision));
     }
     public static void DivisionDownEvent(int newDivision) {
-        var handler = DivisionDown;
-        if (handler != null) {
-            handler(newDivision);
-        }
+        Dispatch(ref DivisionDown, handler => handler(newDivision));
     }
 
     public static void LevelUpPlayerEvent(CardData cd, int amount) {
-        var handler = LevelUpPlayer;
-        if (handler != null) {
-            handler(cd, amount);
-        }
+        Dispatch(ref LevelUpPlayer, handler => handler(cd, amount));
     }
 
     public static void LevelUpMagicEvent(CardData cd, int amount) {
-        var handler = LevelUpMagic;
-        if (handler != null) {
-            handler(cd, amount);
-        }
+        Dispatch(ref LevelUpMagic, handler => handler(cd, amount));
     }
 
     public static void LevelUpAnimEvent(int newLvl) {
-        var handler = LevelUpAnim;
-        if (handler != null) {
-            handler(newLvl);
-        }
+        Dispatch(ref LevelUpAnim, handler => handler(newLvl));
     }
 
     public static void SectionLoadedEvent(MenuSection section) {
-        var handler = SectionLoaded;
-        if (handler != null) {
-            handler(section);
-        }
+        Dispatch(ref SectionLoaded, handler => handler(section));
     }
     public static void SectionUnLoadedEvent(MenuSection section) {
-        var handler = SectionUnLoaded;
-        if (handler != null) {
-            handler(section);
-        }
+        Dispatch(ref SectionUnLoaded, handler => handler(section));
     }
 
     public static void UserInfoUpdatedEvent() {
-        var handler = UserInfoUpdated;
-        if (handler != null) {
-            handler();
-        }
+        Dispatch(ref UserInfoUpdated, handler => handler());
     }
 
     public static void KeeperUpdatedEvent() {
-        var handler = KeeperUpdated;
-        if (handler != null) {
-            handler();
-        }
+        Dispatch(ref KeeperUpdated, handler => handler());
     }
 
     public static void GoalBoxUpdatedEvent(int amount) {
-        var handler = GoalBoxUpdated;
-        if (handler != null) {
-            handler(amount);
-        }
+        Dispatch(ref GoalBoxUpdated, handler => handler(amount));
     }
 
     public static void UserPhotoLoadedEvent() {
-        var handler = UserPhotoLoaded;
-        if (handler != null) {
-            handler();
-        }
+        Dispatch(ref UserPhotoLoaded, handler => handler());
     }
 
     public static void RivalPhotoLoadedEvent() {
-        var handler = RivalPhotoLoaded;
-        if (handler != null) {
-            handler();
-        }
+        Dispatch(ref RivalPhotoLoaded, handler => handler());
     }
 }
